The "while you were away" panel loses part of its own report. It takes at most twelve lines, and on a short screen it stops even sooner, then offers only OK, which throws the whole summary away. Nothing tells the player that lines were left out, so news about a resident can vanish unread.

Let the player read every line, however many there are. The panel should show how many lines are still to come, allow stepping back to what was just read, and offer OK only once the end is reached. A summary that fits today should look and behave as it does now.

The away panel walks `_awayLines` twice, once to measure and once to draw, and both loops stop at index 12. The drawing loop has a second exit: it breaks when a line would cross the 56k strip above the bottom edge of the panel. Below that sits a single OK button that sets `_awayLines` to null. Whatever the loops did not reach is gone at that moment.

The cause is that nothing records where drawing stopped. The loop index dies with the loop, so the button cannot tell a finished summary from a truncated one, and it treats both as finished. The present comment even says that later lines are dropped rather than drawn over the button. That is a sound layout rule, but a poor way to treat a report the player gets to read once.

Take seventeen lines with k at 2, each wrapping to 40 pixels, on a screen tall enough for twelve of them. Today the measured height is 12 × (40 + 8) = 576, lines 0 to 11 are drawn, and OK discards the other five without a word. With paging, the first page measures and draws the same twelve lines, but its button reads "MORE (5)". Pressing it moves the top to 12, the next page measures 5 × 48 = 240, and there the button reads OK.

The height exit matters just as much. Suppose nine lines arrive on a short screen and the seventh is the last that clears the strip. The present loop breaks at index 7 and lines 7 and 8 are lost, although the count is well under twelve. The new loop leaves `end` at 7, so the button reads "MORE (2)" and the next page starts exactly at the line that did not fit. Raising the limit of twelve would do nothing for this case, which is why I don't simply pick a larger number.

A scroll view is the other obvious answer. I prefer pages because the panel already sizes itself to its text, and the loop already knows the precise line at which it runs out of room. Scrolling would need a drag gesture over a panel where taps are all that is handled here, and it would probably have to be reconciled with the screen's own input code. Paging needs only a starting index and a button whose meaning depends on what is left.

I take the page end from the drawing loop instead of working it out beforehand. The panel height comes from the measured text and a cap, and the break test uses the real `pr.yMax`, so the loop is the one place that truly knows what was shown. A separate calculation would repeat that geometry and could disagree with it by a line. Setting `end = i + 1` after the break test keeps the two tied together.

One condition has to change for paging to be safe. If the first line of a page were too tall for the panel, the present test would break at once, `end` would equal the top, and the button would bring up the same empty page for ever. So the break now applies only when `i > _awayTop`, and the first line of a page is always drawn. On an extremely small window such a line can run into the button strip. I accept that, because today the same line is not shown at all and nothing says so.

Stepping back can't be a subtraction of twelve, since a page cut short by height may hold seven lines and the one before it ten. I keep the starting indices of the pages already passed in `_awayBack` and pop the last one. If the window changes size between pages, the stored starts are still valid line indices and each page's end is worked out afresh. Moving forward always continues from the last line actually drawn, so nothing is skipped.

The position must not leak from one summary into the next. `_awayLines` is a field of a partial class and is probably assigned in another part of it, perhaps cleared there as well, so resetting only in the OK branch would be fragile. I compare the list with the one the position belongs to, by reference, before the null check. A new list starts at its first line, and a pass with no list forgets the old one. Holding that reference as `object` is enough, because identity is all it is used for.

Immediate-mode drawing deserves some care with the buttons. Whether there is an earlier page is read once, before either button runs, so pressing MORE cannot make the second button appear halfway through the same event. Both results are collected first and the state changes afterwards. The primary button is still issued first and stays on the right, while EARLIER takes the left half only when there is something to return to. With `tw` at 952 and k at 2, each is (952 − 16) / 2 = 468 wide.

For a summary that fits, `_awayTop` is 0, the measuring loop covers the same lines, nothing is left over, and the button has the full width and the text OK. An empty list still gives a panel with OK, as both loops run zero times and the remainder is 0. The one habit that changes is that a longer summary now takes more than one press to dismiss with the panel's button. The panel's height also follows each page's own text, so a short last page makes a smaller panel.

`AwayGui` is called from the bubbles part of the screen without arguments, and that call stays as it is. A test or a manual check should pin down four things: twelve short lines give one page with OK; seventeen give "MORE (5)" and then OK, with every line seen once; EARLIER from the second page returns to index 0; and a fresh list that arrives while page two is open starts at its first line. A case with one line taller than the panel should confirm that paging still reaches the end.

@@ -6,7 +6,8 @@
  * and their callbacks change screen state later. Fields such as _careSaid, _placeKey, _placeBusy
  * and _buildSeen carry that state from frame to frame. BuildTick does nothing until BuildOpen has
  * created the structures view, and BuildClose disposes it. WatchBuilders compares each structure
- * with its last snapshot, so each change raises its feats, banners and cheers once.
+ * with its last snapshot, so each change raises its feats, banners and cheers once. The away panel
+ * shows its lines in pages; _awayTop and _awayBack hold the reader's place between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
   /// </summary>
   public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
   {
+    // The most lines one page of the away panel holds. A short screen may hold fewer.
+    private const int AWAY_PAGE = 12;
+    // _awayTop is the first line of the page being shown. _awayBack holds the first lines of the
+    // pages before it, newest last, because pages differ in length. _awayOf is the list that both
+    // belong to.
+    private int _awayTop;
+    private readonly List<int> _awayBack = new List<int>();
+    private object _awayOf;
+
     /// <summary>
     /// Nothing is drawn without a run. The season line is drawn first and needs the wilds layout
-    /// key and a chrome alpha above 0.02. The away panel is drawn only while _awayLines is set.
+    /// key and a chrome alpha above 0.02. The away panel is drawn only while _awayLines is set. It
+    /// shows one page at a time, and OK is offered only on the last page.
     /// </summary>
     private void AwayGui()
     {
@@ -67,6 +78,14 @@
             UIKit.LineH(UIKit.Small)), yl, ts);
         }
       }
+      // A different list, or none, sends the panel back to its first page. This holds whichever
+      // part of the screen set or cleared _awayLines.
+      if (!object.ReferenceEquals(_awayOf, _awayLines))
+      {
+        _awayOf = _awayLines;
+        _awayTop = 0;
+        _awayBack.Clear();
+      }
       if (_awayLines == null) { return; }
       // Panel width is the screen less a 16k margin each side, capped at 560k. With a screen 1080
       // wide and k = 2 that is min(1016, 1120) = 1016.
@@ -78,8 +97,10 @@
       body.wordWrap = true;
       float headH = UIKit.LineH(UIKit.H2);
       float bodyH = 0f;
-      // Only the first 12 lines are measured. Each adds its wrapped height plus a 4k gap.
-      for (int i = 0; i < _awayLines.Count && i < 12; i++)
+      // Only the lines this page may hold are measured. Each adds its wrapped height plus a 4k
+      // gap.
+      int last = Mathf.Min(_awayLines.Count, _awayTop + AWAY_PAGE);
+      for (int i = _awayTop; i < last; i++)
         bodyH += WrapH(body, _awayLines[i], tw) + 4f * k;
       // The 96k added to the text height leaves room for the title margin and the OK button. The
       // total is capped at the screen height less 64k.
@@ -92,20 +113,44 @@
       FitLine(new Rect(pr.x + pad, pr.y + 14f * k, tw, headH),
         "WHILE YOU WERE AWAY", head);
       float yy = pr.y + CON_GRAB * k + headH;
-      for (int i = 0; i < _awayLines.Count && i < 12; i++)
+      // end is the index just past the last line drawn, which is where the next page starts.
+      int end = _awayTop;
+      for (int i = _awayTop; i < last; i++)
       {
         float ah = WrapH(body, _awayLines[i], tw);
-        // Stops before a line would reach the 56k strip kept for the OK button. When the height
-        // was capped, later lines are dropped rather than drawn over the button.
-        if (yy + ah > pr.yMax - 56f * k) { break; }
+        // Stops before a line would reach the 56k strip kept for the buttons. When the height was
+        // capped, later lines wait for the next page. The first line of a page is always drawn, so
+        // every page moves on by at least one line.
+        if (i > _awayTop && yy + ah > pr.yMax - 56f * k) { break; }
+        end = i + 1;
         UIKit.Label(new Rect(pr.x + pad, yy, tw, ah), _awayLines[i],
           body);
         yy += ah + 4f * k;
       }
+      // The main button turns the page while lines are left and closes the panel on the last one.
+      // It gives up its left half once there is an earlier page to return to.
+      int left = _awayLines.Count - end;
+      bool back = _awayBack.Count > 0;
+      float by = pr.yMax - 52f * k;
+      float bw = back ? (tw - 8f * k) * 0.5f : tw;
+      bool next = UIKit.FitButton(
+        new Rect(pr.x + pad + tw - bw, by, bw, 40f * k),
+        left > 0 ? "MORE (" + left + ")" : "OK", UIKit.Btn);
+      bool prev = back && UIKit.FitButton(
+        new Rect(pr.x + pad, by, bw, 40f * k), "EARLIER", UIKit.Btn);
+      if (next && left > 0)
+      {
+        _awayBack.Add(_awayTop);
+        _awayTop = end;
+      }
       // Clearing _awayLines hides the panel from the next frame on, through the null check above.
-      if (UIKit.FitButton(
-          new Rect(pr.x + pad, pr.yMax - 52f * k, tw, 40f * k), "OK",
-          UIKit.Btn)) { _awayLines = null; }
+      else if (next) { _awayLines = null; }
+      else if (prev)
+      {
+        int at = _awayBack.Count - 1;
+        _awayTop = _awayBack[at];
+        _awayBack.RemoveAt(at);
+      }
     }
     /// <summary>
     /// Returns without drawing when the sim has no hurt data.
